The outline the parser tests build always lists children grouped by kind: nested classes, then fields, events, properties, methods and so on, and the top level grouped by assemblies, modules, data, fields, methods and so on. A comment even has to explain why Shape's class Part (lines 40-42) comes before its field size (27-27). That makes the expected outline hard to compare against the sample file, and it never shows whether declarations end up in the right order relative to each other. The tests should be able to ask for the outline in source order too, and check it, without changing the existing grouped expectation.

Today Outline walks a token's child lists in a fixed order of list names: Namespaces, Classes, Fields, Events, Properties, Methods, Closures, Classunions, Alternatives. It recurses into each child as soon as it meets it. Parse does the same at the top level. It loops over the Global token's lists, from AssembliesExtern through Classunions, and outlines each token in turn. The result is an outline grouped by kind. Both the comment in Outline and the one in Parse say so. The first test's expected array follows that grouping. For example, Field Last at 75-75 sits between Field Limit at 17 and Method Add at 19, and Namespace Outer at 0-0 comes after every top-level method.

That grouping is faithful to how Global and the token types store things, and the existing test should keep pinning it. It is awkward as the only view, though. Reading the expected array against the sample file means jumping around. Nothing checks that siblings from different lists have sensible start lines relative to each other. A field parsed with the wrong start line would only show up as a changed number inside its own group, never as something out of place.

What I want is an opt-in source-order view. Outline and Parse each get a trailing sourceOrder parameter that defaults to false, so Parse(true) and Parse(false) behave exactly as now. When the parameter is set, the children of each token are sorted by StartLine before recursing, and so are the top-level tokens that Parse collects. The grouped behaviour stays the default, and the existing Assert.Equal keeps its array untouched.

The code already suggests another way: reorder the name array in Outline, or the list array in Parse. That only changes which kind comes first. It cannot interleave a field between two classes, so it never gives source order. Another option is to sort the finished lines, but indentation carries the nesting, and sorting flat strings would pull children away from their parents. Sorting has to happen per sibling group, before recursing, so both Outline and Parse must gather their children into one list first instead of recursing inside the per-list loop.

Outline therefore collects a List<Token> across all the named lists. It keeps the existing guard that skips a Global token's lists, because Parse reads those itself. Then it recurses over that collection in the order a small helper returns. Parse likewise fills a List<Token> from the Global lists and hands it to the same helper. The helper returns the list unchanged when sourceOrder is false, which keeps today's order exactly. Otherwise it returns tokens.OrderBy on StartLine. I pick LINQ's OrderBy over List.Sort because OrderBy is stable. If two siblings ever start on the same line, they keep their list order, and the outline stays deterministic. That needs a using for System.Linq. The conditional also needs a cast to IEnumerable<Token>, because the two branches otherwise have different types.

Take Shape's children as an example. Under the present lines they come out as Part 40-42, then size 27-27, Changed 29-30, Size 32-33 and Pick 35-39, because Classes is walked before Fields. In source order they become size 27-27, Changed 29-30, Size 32-33, Pick 35-39 and Part 40-42. The comment that explains the odd placement of Part then only needs to say this happens in the default order.

The top level is the second example. Grouped, it starts with AssemblyExtern mscorlib 1-3 and ends with Classunion Choice and its alternatives. In source order it starts with Namespace Outer 0-0 and everything nested in it. The externs, the assembly, module, resource, file, data, Counter, Limit and Add follow. Then come Closure Adder 54-56 and Classunion Choice 57-61 with None and Some. Field Last 75-75 comes last.

Inside Inner, the children are sorted across lists too. The order becomes Shape 26, List 44, Deep 47 with IThing beneath it, Pair 64 with total, One 67 with only, Later 69 and Either 72. Grouped, Deep came first, because Namespaces is walked before Classes and Closures. Start lines 64 and 67 for Pair and One, and 67 for One's field, are all distinct among siblings, so stability does not decide anything in this sample.

I write the new expected array by taking each sibling group in the existing expectation and ordering it by start line. Every line's text stays as it is now. Only positions change. Kinds, names, line ranges and details are already pinned by the first test, so the new test adds an ordering claim and nothing else about parsing.

As a safeguard against the two views drifting apart, the new test also checks that both orders produce the same set of lines. It compares the grouped and source-order outlines after an ordinal sort of the strings, with ILX support on and off. This holds whatever the parser does without ILX, because only order differs between the two modes. It doesn't assume anything about the non-ILX output beyond what the existing DoesNotContain check already asserts.

Parse's finally block still resets IntelliSense.ILXSupport to false after every call, including the new ones. Tests that share the static flag are unaffected. The header comment gains a sentence about the option. The Parse comment about extern assemblies preceding every method now says this holds unless source order is asked for.

@@ -3,11 +3,13 @@
  * checking kinds, names, line ranges and details. Outline uses reflection to read the optional
  * Generics field and each child list a token type may have, so one method covers every token type.
  * Parse sets the static IntelliSense.ILXSupport flag around the parse, and the test compares the
- * outline with ILX support on and off.
+ * outline with ILX support on and off. Both can also list siblings in source order, sorted by
+ * start line, instead of grouped by the list that holds them.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ILIDE;
 using Parser;
 using Xunit;
@@ -16,7 +18,7 @@
 {
 	/// <summary>One line a declaration: kind, name, line range and what the outline keeps of it,
 	/// nested declarations indented under theirs.</summary>
-	static void Outline(string indent, object token, List<string> lines)
+	static void Outline(string indent, object token, List<string> lines, bool sourceOrder = false)
 	{
 		// Each kind adds its own details after the line range; for example, a Data token prints as
 		// " int32 7".
@@ -37,19 +39,29 @@
 			foreach (GenericSpec g in generics)
 				details += " <" + g.Name + " " + g.Constraint + ">";
 		lines.Add(indent + t.GetType().Name + " " + t.Name + " " + t.StartLine + "-" + t.EndLine + details);
-		// Children are printed by list, in this order, not in source order, which is why Shape's
-		// class Part (40-42) comes before its field size (27-27).
+		// By default children are printed by list, in this order, not in source order, which is why
+		// Shape's class Part (40-42) comes before its field size (27-27).
+		List<Token> children = new List<Token>();
 		foreach (string list in new[] { "Namespaces", "Classes", "Fields", "Events", "Properties", "Methods", "Closures", "Classunions", "Alternatives" })
 		{
-			ArrayList children = (ArrayList)t.GetType().GetField(list)?.GetValue(t);
+			ArrayList found = (ArrayList)t.GetType().GetField(list)?.GetValue(t);
 			// A Global token's lists are never walked here; Parse reads them itself.
-			if (children != null && !(t is Global))
-				foreach (object child in children)
-					Outline(indent + "  ", child, lines);
+			if (found != null && !(t is Global))
+				foreach (object child in found)
+					children.Add((Token)child);
 		}
+		foreach (Token child in Ordered(children, sourceOrder))
+			Outline(indent + "  ", child, lines, sourceOrder);
 	}
 
-	static List<string> Parse(bool ilx)
+	/// <summary>The tokens as they are, or sorted by start line when sourceOrder is set; OrderBy is
+	/// stable, so declarations that start on the same line keep their list order.</summary>
+	static IEnumerable<Token> Ordered(List<Token> tokens, bool sourceOrder)
+	{
+		return sourceOrder ? tokens.OrderBy(x => x.StartLine) : (IEnumerable<Token>)tokens;
+	}
+
+	static List<string> Parse(bool ilx, bool sourceOrder = false)
 	{
 		// The flag is static and shared, so the finally block puts it back to false for the other
 		// tests.
@@ -58,13 +70,16 @@
 		{
 			Global global = new Global();
 			global.Fill(System.IO.File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "Outline.il")), 0);
-			List<string> lines = new List<string>();
-			// Top-level declarations come out grouped by these lists in this order, so each extern
-			// assembly precedes every method.
+			// Unless sourceOrder is set, top-level declarations come out grouped by these lists in
+			// this order, so each extern assembly precedes every method.
+			List<Token> tokens = new List<Token>();
 			foreach (ArrayList list in new[] { global.AssembliesExtern, global.Assemblies, global.Modules, global.Resources,
 				global.Files, global.Datas, global.Fields, global.Methods, global.Namespaces, global.Closures, global.Classunions })
 				foreach (object token in list)
-					Outline("", token, lines);
+					tokens.Add((Token)token);
+			List<string> lines = new List<string>();
+			foreach (Token token in Ordered(tokens, sourceOrder))
+				Outline("", token, lines, sourceOrder);
 			return lines;
 		}
 		finally
@@ -116,4 +131,50 @@
 		// union is parsed without ILX support.
 		Assert.DoesNotContain(Parse(false), line => line.StartsWith("Closure") || line.StartsWith("Classunion"));
 	}
+
+	[Fact]
+	public void FillOutlinesInSourceOrderWhenAsked()
+	{
+		// Siblings sort by start line at every level, so Shape's field size (27-27) now comes before
+		// its class Part (40-42), and Field Last (75-75) closes the outline.
+		Assert.Equal(new[]
+		{
+			"Namespace Outer 0-0",
+			"  Namespace Inner 24-53",
+			"    Class Shape 26-43 Object extends [mscorlib]System.Object implements [mscorlib]System.IDisposable",
+			"      Field size 27-27 int32 Normal ",
+			"      Event Changed 29-30 [mscorlib]System.EventHandler",
+			"      Property Size 32-33 int32",
+			"      Method Pick 35-39 !!T (!!T item) <!0 T>",
+			"      Class Part 40-42 Object extends [mscorlib]System.Object implements ",
+			"    Class List 44-46 Object extends [mscorlib]System.Object implements  <!0 T>",
+			"    Namespace Deep 47-52",
+			"      Class IThing 49-51 Interface extends  implements ",
+			"    Class Pair 64-67 Object extends [mscorlib]System.Object implements  <T class [mscorlib]System.IComparable, class [mscorlib]System.IDisposable> <!1 U>",
+			"      Field total 65-65 int32 DataLabel Batch",
+			"    Class One 67-68 Object extends [mscorlib]System.Object implements ",
+			"      Field only 67-67 int32 Normal ",
+			"    Closure Later 69-71 (int32 y)",
+			"    Classunion Either 72-74",
+			"AssemblyExtern mscorlib 1-3 as ",
+			"AssemblyExtern System.Xml 5-6 as xml",
+			"Assembly Sample 8-9",
+			"Module Sample.exe 10-10",
+			"Resource Pictures 12-13",
+			"File Helper.dll 14-14",
+			"Data Batch 15-15 int32 7",
+			"Field Counter 16-16 int32 DataLabel Batch",
+			"Field Limit 17-17 int32 Value int32(10)",
+			"Method Add 19-23 int32 (int32 a, int32 b)",
+			"Closure Adder 54-56 (int32 x)",
+			"Classunion Choice 57-61",
+			"  Alternative None 58-58",
+			"  Alternative Some 59-59",
+			"Field Last 75-75 int32 Normal ",
+		}, Parse(true, true));
+		// Only the order differs: both outlines hold the same lines, with ILX support on and off.
+		foreach (bool ilx in new[] { true, false })
+			Assert.Equal(Parse(ilx).OrderBy(line => line, System.StringComparer.Ordinal).ToList(),
+				Parse(ilx, true).OrderBy(line => line, System.StringComparer.Ordinal).ToList());
+	}
 }
